A batch of method-invocation arguments can only be made from a fresh list of keys. Once a batch exists, there is no way to cut it into smaller batches, for example to spread it over worker threads. Callers would have to rebuild the key list by hand and take care to keep each key's version lined up with it. Batches should be able to split themselves into consecutive sub-batches of a maximum size, with versions kept in step.

Today `MethodInvocationArgs` gets its keys only through `ForBatch`. That method clones the arguments with `MemberwiseClone` and fills `_keyRefs` and `_versions` from an `IList<StateServerKey>` and an optional `IList<int>`. After that, the only views of the keys are `GetKeyRefs`, `GetKeyRefAndVersions` and `FirstTargetKeyRef`. None of them hands back the original `StateServerKey` list. Whoever holds a batch and wants a smaller one cannot use `ForBatch` directly. They would have to walk the key refs themselves and rebuild the versions list in parallel, and an off-by-one there would quietly give a key the wrong version. The pipeline already does its own batching based on `KeyCount` and a worker-thread count, so cutting an existing batch into pieces is something the program plausibly needs.

I want the split to live in the class that owns the two arrays. The class already knows how to clone itself and swap in a new set of keys. I pull the clone-and-assign part of `ForBatch` into a private `WithKeys` that takes ready-made `SydavanObjKeyRef[]` and `int[]` arrays. `ForBatch` then just converts its lists and calls it, so its behaviour does not change: it still builds fresh arrays, and a null versions list still means no versions. The new `Split(int maxKeysPerBatch)` copies consecutive slices of `_keyRefs`, and of `_versions` when present, with `Array.Copy`, then calls `WithKeys` for each slice. Every sub-batch therefore owns its own arrays and never aliases the parent. I prefer this to going back through `ForBatch`, which would mean turning key refs back into keys, something this class has no means to do.

Now the edge cases. A non-positive size makes no sense and would loop forever or divide nothing, so I throw `ArgumentOutOfRangeException`. I want that to happen at the call, not on the first `MoveNext`, so the check sits in a plain method and the iterator is a separate private method. An empty batch yields no sub-batches. The last slice is shorter when the count does not divide evenly. `VersionNumberSupplied` on each piece matches the parent because `_versions` is either sliced or left null. All other properties come along through `MemberwiseClone`, as they do in `ForBatch`. These include `KeyCount` (which stays the whole invocation's count), `ParamHolder`, `ResultObjectKey`, the method indexes and `CancelReason`. `FirstTargetKeyRef` on a piece returns that piece's own first key, just as it does for any batch built by `ForBatch`.

Take a batch of five keys k0 to k4 with versions 3, 4, 5, 6, 7. Today the only outcome is that one batch, and `KeyCountInBatch` is 5. With `Split(2)` it yields three batches: k0 and k1 with versions 3 and 4, then k2 and k3 with 5 and 6, then k4 alone with 7. Their `KeyCountInBatch` values are 2, 2 and 1. The same batch without versions yields the same three key groups, and `GetKeyRefAndVersions` reports version 0 for each key. `Split(0)` throws immediately.

A test should check that the slices together cover every key in order, that the versions stay paired with their keys, that the last short slice comes out right, and that nothing is yielded for an empty batch. It should also check that changing one sub-batch's arrays cannot reach the parent. Existing `ForBatch` callers need no change.

@@ -54,9 +54,15 @@
         /// </summary>
         internal MethodInvocationArgs ForBatch(IList<StateServerKey> keys, IList<int> versions)
         {
+            return WithKeys(keys.Select(k => new SydavanObjKeyRef(k)).ToArray(),
+                            versions == null ? null : versions.ToArray());
+        }
+
+        private MethodInvocationArgs WithKeys(SydavanObjKeyRef[] keyRefs, int[] versions)
+        {
             MethodInvocationArgs batch = (MethodInvocationArgs)MemberwiseClone();
-            batch._keyRefs = keys.Select(k => new SydavanObjKeyRef(k)).ToArray();
-            batch._versions = versions == null ? null : versions.ToArray();
+            batch._keyRefs = keyRefs;
+            batch._versions = versions;
             return batch;
         }
 
@@ -69,5 +75,33 @@
         {
             return _keyRefs.Select((k, i) => new KeyRefAndVersion(k, _versions == null ? 0 : _versions[i]));
         }
+
+        /// <summary>
+        /// Splits the keys of this batch into consecutive batches of at most
+        /// <paramref name="maxKeysPerBatch"/> keys each, keeping each key's version with it.
+        /// </summary>
+        internal IEnumerable<MethodInvocationArgs> Split(int maxKeysPerBatch)
+        {
+            if (maxKeysPerBatch <= 0)
+                throw new ArgumentOutOfRangeException("maxKeysPerBatch");
+            return SplitIterator(maxKeysPerBatch);
+        }
+
+        private IEnumerable<MethodInvocationArgs> SplitIterator(int maxKeysPerBatch)
+        {
+            for (int start = 0; start < _keyRefs.Length; start += maxKeysPerBatch)
+            {
+                int count = Math.Min(maxKeysPerBatch, _keyRefs.Length - start);
+                SydavanObjKeyRef[] keyRefs = new SydavanObjKeyRef[count];
+                Array.Copy(_keyRefs, start, keyRefs, 0, count);
+                int[] versions = null;
+                if (_versions != null)
+                {
+                    versions = new int[count];
+                    Array.Copy(_versions, start, versions, 0, count);
+                }
+                yield return WithKeys(keyRefs, versions);
+            }
+        }
     }
 }
